The public way to build a response from a request only produces failure responses. It requires a ClientError and rejects null, so code that handles a request successfully has no means to answer it with a plain acknowledgement. The only other constructor is internal and takes raw response data. We want to be able to create a response that echoes a request's ID, context and command and carries no error. Its Error should then report null. Building error responses must keep behaving exactly as it does today, including which exceptions it throws and in what order.

Today the public constructor of ClientResponse takes a serializer, a ClientRequest and a ClientError, and forwards them to CreateResponseData. That helper checks the request, then the error, for null. It reads the request's Context and Command and throws an ArgumentException when the command is missing. Finally it builds a ResponseData whose embedded RequestData repeats the request's ID, context data and command data, with error set to the error's ErrorData. Its own comment says it plainly: a response built this way always carries an error entry. The Error property already handles the other case, since it returns null when the response data has no error. So the type can represent a successful response, but the public surface cannot build one from a request. The only way in is the internal constructor, which wants a fully assembled ResponseData. That constructor is what the connection uses when it deserializes incoming data.

The gap is one of construction, not representation. The fix I want is a second public constructor that takes only the serializer and the request. It feeds a ResponseData whose error stays unset. I do not want to loosen the existing constructor to accept a null error. Callers today get an ArgumentNullException for a null error, and that is a meaningful guard. A missing error object is far more likely a bug than a deliberate success signal. Keeping the two intentions as separate constructors leaves that check intact.

The copying of request data is the part both paths share. It covers reading Context and Command, the missing-command check, and the decision to reuse the request's ID rather than take a new one. I will move it into a private CreateRequestData helper that returns the RequestData. The existing CreateResponseData(request, error) keeps its two null checks in the same order and then calls the helper, so its exception sequence stays the same. A null request still gives ArgumentNullException for "request". Then a null error gives ArgumentNullException for "error". Then a missing command gives the ArgumentException with the same formatted message. A new CreateResponseData(request) overload checks the request for null and builds a ResponseData from the helper alone. The explanatory comments about fresh wrappers and about the ID not coming from NextId move along with the code they describe, so they remain true.

Because the error is simply not assigned in the new overload, it keeps its default of null for the nullable ErrorData. The Error property then returns null through its existing HasValue check. ToString needs nothing new, since it still hands the whole ResponseData to the response serializer. The serializer presumably already copes with an absent error, because the connection builds responses from deserialized data that may lack one. That should still be confirmed against the serializer, but nothing in the wire format changes. We only produce a shape the protocol already carries.

Take a request with ID 7, some context and a command, plus an error E. Today and afterwards, the three-argument constructor gives a response whose embedded request has ID 7, the same context and command data, and whose Error wraps E. With the new two-argument constructor and the same request, the result has ID 7, the same context and command data, and Error returns null. If the request has no command, both paths throw ArgumentException with "The request with ID '7' does not contain a command." and parameter name "request". The base constructor still receives data.request through the internal constructor, so the base ID and command views match in both cases.

One edge case is a request without a context. The helper keeps the null-conditional access, so the embedded context stays null in both constructors, as it does now. Another is overload resolution. The new constructor has two parameters and the existing public one has three, so no existing call becomes ambiguous. The internal constructor takes a ResponseData rather than a ClientRequest, so it does not collide either. The connection's call with a ResponseData value keeps binding to the internal constructor.

No other file needs to change. The connection keeps constructing responses from deserialized data and handling them as before. The class-level and member comments stay accurate. The remark on the error path about always carrying an error entry is still correct, and I will give the new overload its own comment saying its result carries none.

A test should pin down several things. A response built from a request alone has a null Error. It repeats the request's ID, context and command data. It throws ArgumentNullException for a null request and the command ArgumentException for a request without a command. The error constructor still rejects a null error with ArgumentNullException, and it still checks the request before the error.

@@ -74,6 +74,15 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientResponse"/> class that reports a successful handling.
+        /// </summary>
+        /// <param name="serializeResponse">A reference to the method that provides an implementation how to serialize the response data.</param>
+        /// <param name="request">The request this instance is the associated response of.</param>
+        public ClientResponse(ClientConnection.SerializeResponseDelegate serializeResponse, ClientRequest request) : this(serializeResponse, CreateResponseData(request))
+        {
+        }
+
         #endregion
 
         #region Responsibilities
@@ -98,6 +107,40 @@
                 throw new ArgumentNullException(nameof(error));
             }
 
+            return new ResponseData()
+            {
+                request = CreateRequestData(request),
+                error = error.ErrorData
+            };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResponseData"/> structure for a successfully handled request.
+        /// </summary>
+        /// <param name="request">The handled request.</param>
+        /// <returns>The new storage for the response data.</returns>
+        private static ResponseData CreateResponseData(ClientRequest request)
+        {
+            // Only the request is mandatory. A response built this way carries no error entry,
+            // so its Error property returns null.
+            if (request is null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return new ResponseData()
+            {
+                request = CreateRequestData(request)
+            };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestData"/> structure that repeats the handled request.
+        /// </summary>
+        /// <param name="request">The handled request.</param>
+        /// <returns>The copy of the request data to embed in the response.</returns>
+        private static RequestData CreateRequestData(ClientRequest request)
+        {
             // Context and Command each produce fresh wrappers around copies of the request's data.
             ClientContext requestContext = request.Context;
             ClientCommand requestCommand = request.Command;
@@ -108,15 +151,11 @@
 
             // The response repeats the request's ID, context and command. Its ID therefore equals
             // the request's ID, not a new one from NextId.
-            return new ResponseData()
+            return new RequestData()
             {
-                request = new RequestData()
-                {
-                    id = request.Id,
-                    context = requestContext?.ContextData,
-                    command = requestCommand.CommandData
-                },
-                error = error.ErrorData
+                id = request.Id,
+                context = requestContext?.ContextData,
+                command = requestCommand.CommandData
             };
         }
 
